The sales statistics are covered by one long test that goes from the opening view through a slow group lookup to a month's and then a quarter's detail. If the month's detail breaks, the quarter's is never checked. The slow lookup is also taken on trust: if it is never held back, or is let go before the product section is chosen, the test still passes and proves nothing.

Check the monthly figures, the month's detail and the quarter's detail independently. Fail when the slow lookup did not really happen, and make sure the quarter's detail includes November's known sale.

The present test is a chain. It opens the tile, chooses the group Friseur, switches to the product section while a figure is supposedly still being looked up, compares three figures, opens the detail for 11 and then the detail for 16. Every assertion stands behind all the earlier ones. If the sale in the November detail has the wrong amount, the run stops there and says nothing about whether the quarter still adds up.

The more serious weakness is in the hold itself. The tracer waits only when the query text contains sales_statistics_persistence, and nothing records whether that ever happened. It also throws away what changed.Wait returns. The point of the scenario is that the product section is chosen before the group's figure arrives, yet neither half of that is established.

Two inputs show it. Suppose the group's lookup runs a query whose text does not contain that table name. Today the tracer does nothing, the section changes at leisure, the figures load and the test goes on happily. Suppose instead the query matches but the section is chosen only after ten seconds. Then Wait returns false, the lookup carries on, and the order being tested is reversed without anyone being told.

I want both cases to fail. A second event, held, is set as soon as a matching query reaches the tracer, and the scenario waits for it before it touches SelectedSection. With the first input held is never set, so that wait runs out after ten seconds; Until presumably throws then, since the existing wait for ArticleLoaded has no assertion of its own behind it. With the second input, the false result of Wait sets heldTooLong, and an assertion after loading reports that the figure was released too early. In the good case held is set, the section changes, changed is set, and heldTooLong stays false.

Waiting for held also removes a small uncertainty. The click on the group probably starts its lookup in the background, so the lookup might not have reached the database when the next step begins. Merely asserting held.IsSet right after the click could therefore fail on a slow machine for no good reason. Polling with the same helper and the same ten-second limit that the loading check uses gives the lookup time to arrive. Later matching queries do no harm, because once changed is set, Wait returns true at once.

For the separation I turn the opening part of the long test into a helper, OpenProductFigures, which takes the session and returns the statistics screen with the product figures loaded. Three tests then start from their own login and call it: one for the figures, one for the month's detail and one for the quarter's. The session stays with each test, so each disposes its own as before. The first test loses the detail from its name, because it no longer opens one.

I considered giving the two detail tests a simpler route that goes straight to the product section without the hold. I decide against it because their expected values belong to this exact selection, with Friseur chosen first, and another route might load a different set of figures. The price is that a broken hold fails all three tests, but they then fail inside the helper, which points to the cause. It also means three logins instead of one, which I accept for independent results.

The quarter's test needs the figure that the long test took from its months dictionary. I read just the entry with identifier 16 before opening the detail, so the comparison still sets the figure on the overview against the sum of the rows. The condition screen != detail goes away with the split. It existed to tell the second detail screen from the first, and in a fresh session no earlier detail is open.

Standing alone, the quarter's checks turn out a little thin. They ask for rows from customer 0000100001 only, and for a sum equal to the figure. Rows from a wrong quarter of the same customer would pass if the overview made the same mistake. The month's test already pins bill 90000001 with 71.25 in November, and 16 is, as I read the numbering, the last quarter, so that bill must be among its rows. Asserting it ties the quarter to a sale known by name. I leave the quarter's amount unpinned, since the sum comparison already covers it.

All the existing expectations stay: the area view titles, the product titles, the figures 71.25, 71.25 and 0 for -1, 11 and 10, the November detail with its single sale, and the quarter's customer and sum. What should be confirmed on a run is that the group's lookup does not block the thread that handles the click. If it did, the hold would last its full ten seconds and the new assertion would fail, and rightly so, because the section would never have overtaken the figure.

@@ -20,10 +20,12 @@
     [Collection("Host")]
     public class StatisticsAndMediaTests
     {
-        [Fact]
-        public async Task SalesStatisticsShowTheRepsKeyFiguresByMonthAndTheirDetail()
+        /// <summary>
+        /// Opens the statistics from the tile and chooses the product section while the customer
+        /// group's first figure is still being looked up; returns with the product figures loaded.
+        /// </summary>
+        private static async Task<SalesStatisticsViewModel> OpenProductFigures(AppSession session)
         {
-            using var session = await AppSession.LoggedIn();
             await session.Open("Umsatzstatistiken");
             // from the tile, without a customer: the first section, the area view
             var statistics = await session.Step<SalesStatisticsViewModel>(() => { }, screen => !screen.AsyncLoading && screen.StatisticEntryWrappers != null);
@@ -34,10 +36,19 @@
             // the product figures load all the same
             await session.Do(() => statistics.ToggleOpenCloseCustomer((StatisticHeader<ICustomerTreeMember>)statistics.CustomerGroups[0]));
             var database = session.Resolve<IDatabaseConnectionService>().MainConnection.GetConnection();
+            var held = new ManualResetEventSlim();
             var changed = new ManualResetEventSlim();
-            database.Tracer = query => { if (query.Contains("sales_statistics_persistence")) changed.Wait(TimeSpan.FromSeconds(10)); };
+            var heldTooLong = false;
+            database.Tracer = query =>
+            {
+                if (!query.Contains("sales_statistics_persistence")) return;
+                held.Set();
+                if (!changed.Wait(TimeSpan.FromSeconds(10))) heldTooLong = true;
+            };
             database.Trace = true;
             await session.Do(() => statistics.CustomerItemClicked(statistics.CustomerGroups.Single(group => group.Title == "Friseur")));
+            // the section is chosen only once the figure's lookup is really under way
+            await AppSession.Until(() => held.IsSet, 10);
             await session.Do(() =>
             {
                 statistics.SelectedSection = statistics.MaterialSectionWrappers[1];
@@ -45,20 +56,45 @@
             });
             await AppSession.Until(() => statistics.ArticleLoaded == "Umsatzstatistiken zu 100 % geladen", 10);
             database.Trace = false;
+            Assert.False(heldTooLong, "The group's figure was released before the product section was chosen.");
+            return statistics;
+        }
+
+        [Fact]
+        public async Task SalesStatisticsShowTheRepsKeyFiguresByMonth()
+        {
+            using var session = await AppSession.LoggedIn();
+            var statistics = await OpenProductFigures(session);
             Assert.Equal(("Produktumsätze", "Alle Produkte"), (statistics.SubTitle, statistics.SelectedProduct.Title));
             var months = statistics.StatisticEntryWrappers.ToDictionary(entry => entry.Identifier, entry => entry.NetAmount.Amount);
             Assert.Equal((71.25m, 71.25m, 0m), (months[-1], months[11], months[10]));
+        }
+
+        [Fact]
+        public async Task AMonthsDetailShowsTheSaleBehindItsFigure()
+        {
+            using var session = await AppSession.LoggedIn();
+            var statistics = await OpenProductFigures(session);
 
             var detail = await session.Step<StatisticsDetailViewModel>(() => statistics.ShowStatisticDetails(11));
             Assert.Equal(("Umsatzdetails November 2026", "Alle Produkte"), (detail.Title, detail.SubTitle));
             // only the district's rows, which make up the figure
             var sale = Assert.Single(detail.ArticleSalesStatistics);
             Assert.Equal(("0000100001", "100001", "90000001", "6", 71.25m), (sale.CustomerId, sale.ArticleId, sale.BillId, sale.OrderedAmount, sale.NetAmountValue));
+        }
 
-            // a quarter's detail: only the selection's rows, which add up to the quarter's figure
-            var quarter = await session.Step<StatisticsDetailViewModel>(() => statistics.ShowStatisticDetails(16), screen => screen != detail);
+        [Fact]
+        public async Task AQuartersDetailAddsUpToTheQuartersFigure()
+        {
+            using var session = await AppSession.LoggedIn();
+            var statistics = await OpenProductFigures(session);
+            var figure = statistics.StatisticEntryWrappers.Single(entry => entry.Identifier == 16).NetAmount.Amount;
+
+            // only the selection's rows, November's sale among them, which add up to the quarter's figure
+            var quarter = await session.Step<StatisticsDetailViewModel>(() => statistics.ShowStatisticDetails(16));
             Assert.Equal(new[] { "0000100001" }, quarter.ArticleSalesStatistics.Select(row => row.CustomerId).Distinct());
-            Assert.Equal(months[16], quarter.ArticleSalesStatistics.Sum(row => row.NetAmountValue));
+            Assert.Contains(quarter.ArticleSalesStatistics, row => row.BillId == "90000001");
+            Assert.Equal(figure, quarter.ArticleSalesStatistics.Sum(row => row.NetAmountValue));
         }
 
         /// <summary>
